The nested archive view only finds ZIP (and SQX) files inside an archive. A 7-Zip, CAB or TAR file stored inside an archive is silently ignored. This happens even though the page already has scanners that can list and recurse into those three formats; nothing ever routes to them. Users who open an archive containing, say, a bundled .7z or .cab get no nested entry and no hint that one exists. Nested 7-Zip, CAB and TAR files should be recognised by extension and verified by their real header bytes, the same way ZIP is today. They should then appear in the nested tree with their own contents scanned.

Today nested detection rests on two checks. IsNestedZipCandidate accepts a path only when its extension is ".zip", case-insensitively. IsZipSignature then checks the first four bytes of a 512-byte probe against the three ZIP markers. IsArchiveCandidateStream, which the ZIP, CAB and TAR scanners all call, combines the two. So an entry counts as nested only if it is a ZIP by name and by content. The dispatcher, PopulateNestedArchiveChildren, makes the same assumption. It sends ".zip" paths to PopulateNestedZipChildren and SQX paths to PopulateNestedSqxChildren, and it does nothing for any other path.

That leaves PopulateNestedSevenZipChildren, PopulateNestedCabChildren and PopulateNestedTarChildren as code the recursion never reaches. Even if something reached them, they only look for ZIPs inside. A .7z inside a ZIP fails IsArchiveCandidateStream on its extension, so no child is created, the bytes are never copied to a temp file, and the 7-Zip scanner is never invoked. The gap is in the candidate test and the dispatcher, not in the scanners themselves.

I want one notion of "something the nested scan can open" that covers ".zip", ".7z", ".cab" and ".tar". A small static extension table with an extension-only test handles the first half, mirroring IsNestedZipCandidate. The second half is a signature check chosen by extension. A ".7z" must start with the six-byte 7-Zip header. A ".cab" must start with "MSCF". A ".tar" must carry "ustar" at offset 257, where POSIX and GNU tar headers keep their magic. The existing probe is 512 bytes and TryReadArchiveProbe loops until the buffer is full or the stream ends, so offset 257 is in range for any real tar header. HasSignature already takes an offset and rejects probes shorter than offset plus signature length. I can reuse it unchanged for all three new formats.

I deliberately pair each extension with its own signature instead of accepting any known signature for any known extension. The dispatcher picks a scanner purely by extension, because CreateNestedScanTempPath keeps the original extension for exactly that reason. A ".7z" whose content is really a ZIP would then be handed to the 7-Zip scanner. That is mostly harmless since the native library sniffs formats, but a ".tar" holding a ZIP would go to OpenTarArchive and fail. Matching name and content keeps the dispatch honest and preserves today's behaviour for ".zip" exactly. A ".zip" still needs a ZIP signature and is still rejected when its bytes are a 7-Zip header.

I leave IsNestedZipCandidate and IsNestedZipCandidateStream as they are. Other parts of the page call IsNestedZipCandidate directly, and silently widening what it means would change their behaviour in ways this task does not ask for. Instead I add a parallel stream check for the broader set, with the same seek-and-restore logic. IsArchiveCandidateStream switches to the broader test. Because the ZIP, CAB and TAR scanners share IsArchiveCandidateStream, all three pick up the new formats at once with no changes in their loops. Its existing quirk stays: the probe is read before the name check, so the stream is advanced even when the name rules the entry out. The callers skip those entries anyway.

The dispatcher gains three branches after the existing ZIP and SQX ones, for ".7z", ".cab" and ".tar". Putting them after keeps precedence identical for paths that were already handled. Its depth guard, depth >= 6, and its catch that sets ScanFailed wrap the new branches too. A broken nested 7-Zip therefore marks its node as failed instead of throwing out of the dialog, the same as a broken ZIP does today.

PopulateNestedSevenZipChildren needs two adjustments. Its entry filter uses IsNestedZipCandidate, so it would only extract .zip entries; it switches to the broader extension test. After extracting to disk it probes the temp file with IsNestedZipCandidateStream, which switches to the new stream check. There is also a practical snag here. It opens the extracted file with a using-declaration, so the read handle stays open for the rest of the loop body, including the recursive call. The ZIP scanner's own comment explains why it closes its file before recursing. Now that a nested .7z or .cab can be reopened by another native-backed scanner, I'd rather not rely on share modes. I scope that stream to a block that only computes the result, so the file is closed before PopulateNestedArchiveChildren runs.

The registration helpers feed nestedArchiveEntryPaths, which drives HasNestedArchives and therefore the visibility of btnShowNestedArchives. The extension-only overload switches to the broader extension test. The stream overload switches to the broader stream check. Without this, a top-level archive whose only nested content is a .7z would never show the button, and the richer tree would be unreachable. The SQX registration stays untouched. The navigation index code probably gates its stream registration behind its own IsNestedZipCandidate check; whether that gate should also widen still has to be checked there, and it is outside this file.

Callers will notice two things. First, the nested-archive button may now appear for archives that previously showed none, because .7z, .cab and .tar entries can register. Second, the state code calls PopulateNestedArchiveChildren with an extracted archive path at depth 1. When that path is itself a .7z, .cab or .tar file, its children are now scanned where previously the node stayed empty. Nothing else changes in what those callers receive. No signatures or public names change, and the tree node content and template are untouched.

For a concrete case, take a ZIP holding "tools/setup.7z" whose first bytes are 37 7A BC AF 27 1C. Today IsArchiveCandidateStream returns false on the extension and the ZIP scanner skips it. The parent ends with no children. With the new checks the extension is in the table and the signature matches. A child "tools/setup.7z" is added and the entry is copied to a GUID-named temp file ending in ".7z". The dispatcher then sends that file to PopulateNestedSevenZipChildren at depth 1, which lists its own nested archives in turn.

A second case is a ".tar" entry only 100 bytes long. The probe reads 100 bytes, HasSignature needs 257 plus 5, so 262 bytes, and the check fails. The entry is skipped, as a truncated file should be. A genuine tar has a full 512-byte header with "ustar" at 257 and passes. A ".zip" entry whose content begins "MSCF" is still rejected, exactly as now, because ".zip" is only ever matched against ZIP signatures.

Some edge cases are left out on purpose. Compressed tarballs such as ".tar.gz" report ".gz" as their extension, so they stay out of scope rather than being misrouted to the TAR scanner. SQX keeps its own extension-only path and its extraction step. The six-level depth limit is unchanged. Every nested level still gets its own GUID-named folder, so identical entry names in different branches cannot collide.

I also need to correct comments my change would otherwise make false. The header summary says only ZIP and SQX are detected. Both RegisterNestedArchiveCandidate summaries name ".zip" explicitly, and the stream overload's summary also names a ZIP signature. The 7-Zip scanner's summary says the extracted file is checked for a ZIP signature.

A test should pin down a few behaviours. Each new format must be accepted only with both the matching extension and the matching header. Extension matching must stay case-insensitive, so ".7Z" and ".CAB" work. The tar magic must be found at offset 257 and rejected on short probes. ".zip" acceptance must be unchanged, including the empty-archive and spanned markers. At the scan level, a ZIP containing a .7z that contains a ZIP should produce a three-level tree. Corrupting the inner 7-Zip header should make that node disappear rather than fail, while corrupting the body past a valid header should leave the node present with ScanFailed set.

@@ -1,7 +1,8 @@
 /*
  * Backs the archive browser page: it lists mailbox messages per folder, finds the tree node under
  * a right-click or drag point, and caches icons, file types and sorted folder listings. It also
- * detects ZIP and SQX files stored inside an open archive and builds a tree of them for a dialog.
+ * detects ZIP, 7-Zip, CAB, TAR and SQX files stored inside an open archive and builds a tree of
+ * them for a dialog.
  * Nested scanning copies each candidate entry to its own temp file and recurses into it. It stops
  * at six levels deep and marks a node as failed rather than throwing. Archive paths are normalized
  * to platform separators with no leading or trailing separator, so every cache and index lookup
@@ -365,13 +366,13 @@
         }
 
         /// <summary>
-        /// Registers by file extension only (".zip", any case), without reading the entry's
-        /// content.
+        /// Registers by file extension only (".zip", ".7z", ".cab" or ".tar", any case), without
+        /// reading the entry's content.
         /// </summary>
         private void RegisterNestedArchiveCandidate(string entryPath)
         {
             var normalizedPath = NormalizeArchivePath(entryPath);
-            if (IsNestedZipCandidate(normalizedPath))
+            if (IsNestedArchiveCandidate(normalizedPath))
                 nestedArchiveEntryPaths.Add(normalizedPath);
         }
 
@@ -383,8 +384,8 @@
         }
 
         /// <summary>
-        /// Registers only when the extension is ".zip" and the entry's first bytes carry a ZIP
-        /// signature.
+        /// Registers only when the extension is ".zip", ".7z", ".cab" or ".tar" and the entry's
+        /// first bytes carry the signature of that same format.
         /// </summary>
         private void RegisterNestedArchiveCandidate(string entryPath, Stream? entryStream)
         {
@@ -392,7 +393,7 @@
             if (string.IsNullOrWhiteSpace(normalizedPath))
                 return;
 
-            if (IsNestedZipCandidateStream(normalizedPath, entryStream))
+            if (IsNestedArchiveCandidateStream(normalizedPath, entryStream))
                 nestedArchiveEntryPaths.Add(normalizedPath);
         }
 
@@ -400,6 +401,48 @@
         {
             return !string.IsNullOrWhiteSpace(entryPath)
                    && string.Equals(Path.GetExtension(entryPath), ".zip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Extensions the nested scan can open: ZIP, 7-Zip, CAB and TAR. SQX files are handled by
+        /// their own check.
+        /// </summary>
+        private static readonly string[] NestedArchiveExtensions = { ".zip", ".7z", ".cab", ".tar" };
+
+        /// <summary>
+        /// Extension-only test for every nested format the scanner can open, compared
+        /// case-insensitively.
+        /// </summary>
+        private static bool IsNestedArchiveCandidate(string entryPath)
+        {
+            if (string.IsNullOrWhiteSpace(entryPath))
+                return false;
+
+            var extension = Path.GetExtension(entryPath);
+            return NestedArchiveExtensions.Any(known => string.Equals(extension, known, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool HasNestedArchiveExtension(string entryPath, string extension)
+        {
+            return string.Equals(Path.GetExtension(entryPath), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches the probe against the signature of the format the extension names. For example,
+        /// a ".7z" entry whose bytes start with a ZIP header is rejected.
+        /// </summary>
+        private static bool HasNestedArchiveSignature(string entryPath, byte[] probe, int bytesRead)
+        {
+            if (HasNestedArchiveExtension(entryPath, ".zip"))
+                return IsZipSignature(probe, bytesRead);
+            if (HasNestedArchiveExtension(entryPath, ".7z"))
+                return IsSevenZipSignature(probe, bytesRead);
+            if (HasNestedArchiveExtension(entryPath, ".cab"))
+                return IsCabSignature(probe, bytesRead);
+            if (HasNestedArchiveExtension(entryPath, ".tar"))
+                return IsTarSignature(probe, bytesRead);
+
+            return false;
         }
 
         /// <summary>
@@ -421,6 +464,27 @@
                 stream!.Position = originalPosition;
 
             return hasProbe && IsZipSignature(probe, bytesRead);
+        }
+
+        /// <summary>
+        /// Same probe and restore steps as the ZIP check, for any nested format the scanner can
+        /// open.
+        /// </summary>
+        private static bool IsNestedArchiveCandidateStream(string entryPath, Stream? stream)
+        {
+            if (!IsNestedArchiveCandidate(entryPath))
+                return false;
+
+            var originalPosition = 0L;
+            var canSeek = stream?.CanSeek == true;
+            if (canSeek)
+                originalPosition = stream!.Position;
+
+            var hasProbe = TryReadArchiveProbe(stream, out var probe, out var bytesRead);
+            if (canSeek)
+                stream!.Position = originalPosition;
+
+            return hasProbe && HasNestedArchiveSignature(entryPath, probe, bytesRead);
         }
 
         /// <summary>
@@ -461,7 +525,7 @@
         private static bool IsArchiveCandidateStream(string entryPath, Stream? stream, out byte[] probe, out int bytesRead)
         {
             var hasProbe = TryReadArchiveProbe(stream, out probe, out bytesRead);
-            return IsNestedZipCandidate(entryPath) && hasProbe && IsZipSignature(probe, bytesRead);
+            return IsNestedArchiveCandidate(entryPath) && hasProbe && HasNestedArchiveSignature(entryPath, probe, bytesRead);
         }
 
         private static bool IsZipSignature(byte[] probe, int bytesRead)
@@ -470,6 +534,27 @@
             return HasSignature(probe, bytesRead, 0, 0x50, 0x4B, 0x03, 0x04)
                    || HasSignature(probe, bytesRead, 0, 0x50, 0x4B, 0x05, 0x06)
                    || HasSignature(probe, bytesRead, 0, 0x50, 0x4B, 0x07, 0x08);
+        }
+
+        private static bool IsSevenZipSignature(byte[] probe, int bytesRead)
+        {
+            // 7-Zip signature header: '7', 'z', 0xBC, 0xAF, 0x27, 0x1C.
+            return HasSignature(probe, bytesRead, 0, 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C);
+        }
+
+        private static bool IsCabSignature(byte[] probe, int bytesRead)
+        {
+            // "MSCF" at the start of a cabinet header.
+            return HasSignature(probe, bytesRead, 0, 0x4D, 0x53, 0x43, 0x46);
+        }
+
+        /// <summary>
+        /// TAR has no leading magic. POSIX and GNU headers carry "ustar" at offset 257, which the
+        /// 512-byte probe covers.
+        /// </summary>
+        private static bool IsTarSignature(byte[] probe, int bytesRead)
+        {
+            return HasSignature(probe, bytesRead, 257, 0x75, 0x73, 0x74, 0x61, 0x72);
         }
 
         /// <summary>
@@ -606,6 +691,12 @@
                     PopulateNestedZipChildren(parent, archivePath, depth);
                 else if (FileUtils.IsSqxType(Path.GetExtension(archivePath)))
                     PopulateNestedSqxChildren(parent, archivePath, depth);
+                else if (HasNestedArchiveExtension(archivePath, ".7z"))
+                    PopulateNestedSevenZipChildren(parent, archivePath, depth);
+                else if (HasNestedArchiveExtension(archivePath, ".cab"))
+                    PopulateNestedCabChildren(parent, archivePath, depth);
+                else if (HasNestedArchiveExtension(archivePath, ".tar"))
+                    PopulateNestedTarChildren(parent, archivePath, depth);
             }
             catch
             {
@@ -675,8 +766,8 @@
         }
 
         /// <summary>
-        /// The 7-Zip entry is extracted to disk first and then checked for a ZIP signature there,
-        /// rather than probing a stream.
+        /// The 7-Zip entry is extracted to disk first and then checked there for the signature its
+        /// extension names, rather than probing a stream.
         /// </summary>
         private void PopulateNestedSevenZipChildren(NestedArchiveInfo parent, string archivePath, int depth)
         {
@@ -686,7 +777,7 @@
             foreach (var entry in archive.ArchiveFileData)
             {
                 var entryPath = GetSevenZipEntryDisplayPath(entry);
-                if (entry.IsDirectory || !IsNestedZipCandidate(entryPath))
+                if (entry.IsDirectory || !IsNestedArchiveCandidate(entryPath))
                     continue;
 
                 var tempPath = CreateNestedScanTempPath(entryPath);
@@ -694,8 +785,12 @@
                 archive.ExtractFile(entry.FileName, fileStream);
                 fileStream.Close();
 
-                using var extractedStream = File.OpenRead(tempPath);
-                if (!IsNestedZipCandidateStream(entryPath, extractedStream))
+                // The probe stream is closed before recursing, so the nested scanner can reopen
+                // the temp file.
+                bool isNestedArchive;
+                using (var extractedStream = File.OpenRead(tempPath))
+                    isNestedArchive = IsNestedArchiveCandidateStream(entryPath, extractedStream);
+                if (!isNestedArchive)
                     continue;
 
                 var child = new NestedArchiveInfo(entryPath);
